When a user ticks a filter for the matter list report but leaves it without a usable value, the form says nothing. The client, category and employee filters are silently dropped, a ticked status filter with no status goes unremarked, and so does a period that starts after it ends. An employee field holding something other than a selected employee makes collecting the criteria fail with a cast error. The user should see, beside the filter concerned, what is wrong with it. Such an employee value should count as no choice. Otherwise the criteria handed back must stay as they are.

GetCriteria folds two different situations into one result. For the client, the category and the three employee filters, the condition is "box ticked and value present", and anything else yields null. A box left unticked and a box ticked over an empty editor therefore produce the same criteria. The first is a deliberate choice; the second is almost certainly an oversight, and the user gets a wider report than they asked for with nothing on the form to explain it.

The employee filters have a sharper problem. They test only that EditValue is not null and then cast it straight to FormattedEmployee. If the editor holds plain text, the test passes and the cast throws InvalidCastException in the middle of building the criteria. Whether the button edits let typed text through probably depends on how the employee selector configures them, which still has to be checked. The code here does not rule it out, and a cast error is a poor way to tell someone that they have not picked an employee.

The period and status filters are ignored by none of this, but they have their own silent mistakes. The two dates go into the Range without being compared, so a start later than the end is passed along without remark. For statuses, a ticked box with nothing checked yields an empty array. What the service does with either is not something I want to guess at, so I leave both values alone and only tell the user.

I consider throwing a descriptive exception from GetCriteria and reject it. The controller assigns the result of GetCriteria directly to its criteria field, and a new exception there would turn an incomplete filter into a failed action. A return value that signals failure would break that same assignment. A message box inside a method that reads controls would interrupt every call. Marking the editor keeps the contract intact and puts the message where the mistake is.

The WinForms ErrorProvider fits that, since it comes from System.Windows.Forms, which the view already relies on for its check states and data bindings. I keep one provider per view and turn blinking off, because these are hints and not alarms. It is created in code and not by the designer, so the view has to release it itself; hooking Disposed in the constructor does that without touching the designer half of the class.

All the decisions go through one small helper that takes whether the box is ticked, the editor, whether the value is usable and the message. It sets the message only when the filter is ticked and unusable, and otherwise sets an empty string, which removes an earlier marker. It returns whether the filter should be used, so the criteria and the marker rest on the same answer and cannot drift apart. The client check keeps looking at selectedClient, not at the button edit, because that is the value the criteria are built from.

Take the acting person box ticked with an empty editor. Today ActingEmployeeID is null and the form looks fine; afterwards it is still null, but the editor carries the message that the filter is ticked without a usable value and is not applied. Now put the text "abc" in the same editor. Today the null test passes and the cast throws; afterwards the type test fails, ActingEmployeeID is null and the same message appears. A real FormattedEmployee gives its EmployeeID in both cases.

For the period, take 1 March 2024 as the start and 1 February 2024 as the end. Both now and afterwards the Range is built from exactly those two dates, but afterwards the date panel says that the period starts after it ends. The comparison is on nullable dates, so if either one is missing it is false and no marker appears. That is intended: a period with one open side is a reasonable thing to ask for, and equal dates are not reversed either.

There are two limits I accept. Markers are refreshed only when GetCriteria runs, so correcting a filter leaves the old marker in place until the criteria are next collected. Reacting to every toggle would flag a filter the moment it is ticked, before the user has had any chance to fill it in. The messages are also literal English, while the neighbouring captions probably come from resources; moving the texts there means adding entries outside this class, and that can follow separately.

A test should pin down that every ticked but empty filter gives the same criteria value as before and leaves a message on its own editor, and that a second call after filling or unticking it clears the message. It should also cover a non-employee value in each of the three employee editors, a reversed period, a period with one date missing, and a ticked status filter with no status, which must still hand back an empty array and not null.

@@ -45,6 +45,15 @@
         /// </summary>
         private FormattedClient selectedClient;
 
+        private const string MissingValueMessage = "This filter is ticked but has no usable value, so it is not applied.";
+        private const string NoStatusMessage = "This filter is ticked but no status is checked.";
+        private const string ReversedPeriodMessage = "The period starts after it ends.";
+
+        /// <summary>
+        /// Shows a message beside each ticked filter that GetCriteria finds incomplete or wrong.
+        /// </summary>
+        private readonly ErrorProvider filterErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region Constructor
 
         /// <summary>
@@ -53,6 +62,9 @@
         public MatterListReportParameterView()
         {
             InitializeComponent();
+
+            // The error provider is not a designer component, so it is released here with the view.
+            Disposed += (sender, args) => filterErrorProvider.Dispose();
             
             // Binds each check box's Checked to its editor's Enabled. OnPropertyChanged writes the
             // value back as soon as the box is toggled. The designer starts these editors
@@ -142,7 +154,22 @@
 
 
         /// <summary>
-        /// Method to give the MatterListReportCriteria set.
+        /// Marks the editor of a ticked filter whose value is not usable, and clears the mark otherwise.
+        /// </summary>
+        /// <param name="ticked">Whether the check box of the filter is ticked</param>
+        /// <param name="editor">Control that the message is shown beside</param>
+        /// <param name="usable">Whether the filter holds a usable value</param>
+        /// <param name="message">Message for a ticked filter that is not usable</param>
+        /// <returns>True when the filter is ticked and usable</returns>
+        private bool CheckFilter(bool ticked, Control editor, bool usable, string message)
+        {
+            filterErrorProvider.SetError(editor, ticked && !usable ? message : string.Empty);
+            return ticked && usable;
+        }
+
+        /// <summary>
+        /// Method to give the MatterListReportCriteria set. Also marks the ticked filters that are
+        /// incomplete or wrong; it does not throw for them.
         /// </summary>
         /// <returns></returns>
         public MatterListReportCriteria GetCriteria()
@@ -159,6 +186,9 @@
                     .ToArray();
             }
 
+            // An empty array is still passed on; the user is only told about it.
+            CheckFilter(statusCheckEdit.Checked, statusesCheckedComboBox, matterStatuses != null && matterStatuses.Length > 0, NoStatusMessage);
+
             // Division
             Division division;
             // The blank first row added by UpdateLookUp, or no choice at all, gives null here, so
@@ -168,17 +198,30 @@
             // Sorting
             var group = (MatterListReportGroupingInfo)groupingComboBoxEdit.SelectedItem;
 
+            // Period. A missing date leaves that side open, so only a start after the end is marked.
+            var periodStart = periodCheckEdit.Checked ? (DateTime?)minDateEdit.EditValue : null;
+            var periodEnd = periodCheckEdit.Checked ? (DateTime?)maxDateEdit.EditValue : null;
+            CheckFilter(periodCheckEdit.Checked, datePanelControl, !(periodStart > periodEnd), ReversedPeriodMessage);
+
+            // Client, category and employees. An editor value that is not a FormattedEmployee
+            // counts as no employee chosen.
+            var useClient = CheckFilter(clientCheckEdit.Checked, clientButtonEdit, selectedClient != null, MissingValueMessage);
+            var useCategory = CheckFilter(categoryCheckEdit.Checked, categoryLookUpEdit, categoryLookUpEdit.EditValue != null, MissingValueMessage);
+            var useActing = CheckFilter(employeeCheckEdit.Checked, employeeButtonEdit, employeeButtonEdit.EditValue is FormattedEmployee, MissingValueMessage);
+            var useResponsible = CheckFilter(responsiblePersonCheckEdit.Checked, responsiblePersonButtonEdit, responsiblePersonButtonEdit.EditValue is FormattedEmployee, MissingValueMessage);
+            var useAssisting = CheckFilter(assistingCheckEdit.Checked, assistingButtonEdit, assistingButtonEdit.EditValue is FormattedEmployee, MissingValueMessage);
+
             // New Criteria
             var criteria = new MatterListReportCriteria
             {
-                OpenPeriod = periodCheckEdit.Checked ? new Range((DateTime?)minDateEdit.EditValue, (DateTime?)maxDateEdit.EditValue) : null,
+                OpenPeriod = periodCheckEdit.Checked ? new Range(periodStart, periodEnd) : null,
                 DivisionID = division == null ? null : division.DivisionID,
-                ClientID = clientCheckEdit.Checked && selectedClient != null ? selectedClient.ClientID : null,
-                MatterCategories = categoryCheckEdit.Checked && categoryLookUpEdit.EditValue != null ? new[] { ((SqlVariant)categoryLookUpEdit.EditValue).StringValue } : null,
+                ClientID = useClient ? selectedClient.ClientID : null,
+                MatterCategories = useCategory ? new[] { ((SqlVariant)categoryLookUpEdit.EditValue).StringValue } : null,
                 MatterStatuses = matterStatuses,
-                ActingEmployeeID = employeeCheckEdit.Checked && employeeButtonEdit.EditValue != null ? ((FormattedEmployee)employeeButtonEdit.EditValue).EmployeeID : null,
-                ResponsibleEmployeeID = responsiblePersonCheckEdit.Checked && responsiblePersonButtonEdit.EditValue != null ? ((FormattedEmployee)responsiblePersonButtonEdit.EditValue).EmployeeID : null,
-                AssistingEmployeeID = assistingCheckEdit.Checked && assistingButtonEdit.EditValue != null ? ((FormattedEmployee)assistingButtonEdit.EditValue).EmployeeID : null,
+                ActingEmployeeID = useActing ? ((FormattedEmployee)employeeButtonEdit.EditValue).EmployeeID : null,
+                ResponsibleEmployeeID = useResponsible ? ((FormattedEmployee)responsiblePersonButtonEdit.EditValue).EmployeeID : null,
+                AssistingEmployeeID = useAssisting ? ((FormattedEmployee)assistingButtonEdit.EditValue).EmployeeID : null,
                 Grouping = group == null ? MatterListReportGrouping.DivisionThenByClient : (MatterListReportGrouping)group.InternalValue, // defaults to division
                 IncludedMatterLabelIds = matterLabelFilterUserControl1.GetMatterLabels(),
                 IncludedMatterLabelsOperator = matterLabelFilterUserControl1.GetMatterLabelsOperator(),
